Buff rows can only be fetched one at a time by id, so code that needs every buff of one type must walk the whole table itself. Offer a lookup by buff type that returns matching rows in ascending level order, and nothing-found as an empty result.

The table is keyed by mId, and the only lookup it offers is Get, which takes that key and returns a single row or null. A buff's type is an ordinary column, mBuffType, so a caller who knows the type but not the ids has to enumerate dic, test each row and handle the case where the asset did not load. The Lua wrapper already pushes dic and calls Get, so that walk is possible today, but each caller has to write it again and choose its own order.

I want a static GetByType beside Get that does this walk once. A second dictionary grouped by type would make repeated queries faster, but m_dic is public and the wrapper can assign row fields such as mBuffLevel, so a stored grouping could drift from the rows. Scanning on each call always reflects the current values, at a cost linear in the table size. Dictionary enumeration order is not something to promise, so I sort by mBuffLevel and settle ties with mId, which makes the result repeatable.

Suppose the table holds id 12 with type 3 and level 2, id 7 with type 3 and level 1, id 15 with type 3 and level 1, and id 9 with type 4. Today Get(3) treats 3 as an id and returns null, because no row has that key. GetByType(3) returns 7, 15, 12, and GetByType(5) returns an empty list. If the asset is missing, the list is empty as well, so callers can loop over it without a null check.

The list is new on every call, so a caller may trim or reorder it freely, but the rows inside are the shared ones from the table. Get and dic keep their behaviour. Lua scripts probably need the wrapper extended before they can reach the new method. A test should pin down the level order, the mId tie-break, the exclusion of other types and the empty result for an unknown type.

@@ -1,7 +1,8 @@
 /*
  * Holds the buff table rows, read from a packed binary asset and keyed by mId. On first use the
  * dic getter hands ConfigBinary.Load the row reader and the key selector. Get looks up a row and
- * returns null when the key is absent or nothing loaded.
+ * returns null when the key is absent or nothing loaded. GetByType collects every row of one
+ * mBuffType and returns an empty list when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,27 @@
     }
 
     /// <summary>
+    /// Rows with the given mBuffType, lowest mBuffLevel first and by mId within a level. The list is
+    /// new on each call, and empty when no row matches or nothing loaded.
+    /// </summary>
+    public static List<BuffConfig> GetByType(int buffType)
+    {
+        List<BuffConfig> rows = new List<BuffConfig>();
+        if (dic != null)
+        {
+            foreach (BuffConfig row in dic.Values)
+            {
+                if (row.mBuffType == buffType)
+                {
+                    rows.Add(row);
+                }
+            }
+        }
+        rows.Sort((a, b) => a.mBuffLevel != b.mBuffLevel ? a.mBuffLevel.CompareTo(b.mBuffLevel) : a.mId.CompareTo(b.mId));
+        return rows;
+    }
+
+    /// <summary>
     /// Fields are read in the asset's column order. Adding, dropping or reordering a line shifts
     /// every later field, misreading the rest of this row and all rows after it.
     /// </summary>
